The only check that Backup reassembles a reply sent in pieces splits the frame at a single point, 100 bytes in. That is well past the 14-byte header, so a reader that takes the frame length or the JSON length from one read, assuming it arrives whole, would still pass. Nothing covers a reply arriving in many small writes or a reply larger than one socket buffer. Backup should be shown to recover the full payload wherever the frame is cut: inside the header fields, byte by byte, in many small pieces, and across a large payload.

Today the last test builds one reply frame by hand. The frame starts with a uint that counts the whole frame, then a 2-byte code of 0xB001, a uint of 1, a uint holding the JSON length, and finally the JSON. The test starts a TcpListener on a port the OS picks and runs a thread that reads the whole request. That request is a 10-byte header whose uint at offset 6 gives the body length, followed by the body. The thread then writes the first 100 bytes of the reply, sleeps 300 ms and writes the rest. The test asserts that the returned payload's first job name is 600 characters long.

The weakness is where the split falls. The JSON is `{"payload":{"jobs":["`, which is 21 characters, then 600 'j' characters, then `"]}}`, which is 4 more. That makes 625 bytes, and the frame is 14 + 625 = 639 bytes. The first write of 100 bytes therefore carries the whole 14-byte header and 86 bytes of JSON. Suppose a Backup read the header with a single Read and took its answer as complete. On loopback that first Read almost certainly returns all 100 bytes, so the header is whole and the test passes. The test proves the body loop works, but not that the length fields themselves are gathered across reads.

I want the cut point to become a parameter. The natural shape is a Theory over where the first piece ends. I pick 2 to fall inside the leading uint, 5 to fall inside the 2-byte code at offsets 4 and 5, 12 to fall inside the JSON length field at offsets 10 to 13, 14 to fall exactly at the end of the header, and the existing 100 to fall inside the JSON. The 100 case keeps the exact scenario and assertion the test has today, so no check is lost. The test keeps its name and only gains a parameter.

Take the 2-byte cut as an example. The first write is the two low bytes of 639, which in little-endian are 0x7F and 0x02. A reader that needs 4 bytes must wait. After 300 ms the remaining 637 bytes arrive. A correct reader ends with the full 639 bytes and reads "jobs"[0] as a 600-character string. A reader that took whatever the first Read returned as the length would see only 2 bytes. It would then fail or misparse. It could not produce a string of length 600.

Beyond a single cut, I add a Fact that sends each of the first three bytes alone. It cuts at 1, 2 and 3, so the leading uint is gathered from four separate reads, the first three of one byte each, with a pause between them. I add another Fact that cuts every 64 bytes. For the 639-byte frame, (639 − 1) / 64 is 9, so the cuts sit at 64, 128 and so on up to 576. The frame goes out in 10 writes with 9 pauses. That exercises a loop that has to go around many times, not just twice.

The last gap is size. Every reply in the file today is under a kilobyte. I add a Fact whose job name is 200000 characters long, cut at half the frame's length. That pushes the frame well past 64 KiB. A Backup that allocates one fixed buffer, or reads once per piece, would show up here. The assertion is still on the job name length, this time 200000.

The server thread holds most of the code, and it would otherwise be copied into four tests. So I move it into a private helper. The helper starts the listener on port 0, reads the request exactly as the thread does now, writes the reply in pieces ending at the given offsets, runs _server.Backup against the port, joins the thread, stops the listener and returns the data. The request-reading lines and their comment stay as they are. Only the write step changes: instead of two fixed writes it walks the cut offsets with Enumerable.Append of the reply length, and it sleeps before every piece but the first.

A second small helper builds the frame around a job name of a given length. The comment that explains 14 + json.Length moves onto that helper, because that is where the arithmetic now lives. The frame layout stays byte for byte: the same field order, the same 0xB001 code, the same 1u field. I do not touch the request format or anything the real device relies on. The fake server only has to look like it did before from Backup's side.

The helper returns JsonNode. The tests already pass Backup's result to JsonNode.DeepEquals and index it with ["jobs"]. So whether Backup is declared as returning JsonNode or JsonObject, assigning it to JsonNode compiles, and the null-conditional chain in the assertion still works.

The 300 ms pause becomes a named constant, so the many-pieces case and the existing test share one value. I thought about a shorter pause for the 10-piece case. But the point of the pause is that the client's Read has time to return before the next piece lands. Lowering it only for some tests would make those tests weaker in a way nobody would notice. Nine pauses of 300 ms is under three seconds, which is acceptable.

Edge cases in the helper are simple. Cuts are given in ascending order, and a zero-length piece would just be a Write of 0 bytes, which is harmless. One case deserves a thought: Backup could return early and stop reading while the server is still writing. Then the server's Write on the background thread could fail. The original test has the same exposure. Under a correct Backup, which the test is asserting, it does not arise, so I leave the thread as it is rather than change its error handling.

Other approaches the code suggests would be weaker. I could add more InlineData only to a copy of the old body. That would duplicate about thirty lines per test. I could also drop the 300 ms pause and rely on small writes alone. But Nagle and loopback coalescing could merge the writes into one segment, and the client's Read would then see everything at once, defeating the test. The pause is what makes each piece a separate read on the client side.

The file's opening comment says the last test serves a frame split in two writes. That stops being true, so I reword it to say the last tests serve frames split into several writes: inside the header, inside the JSON and across a large payload. The rest of that comment, about device stand-ins, Eventually and the null on a failed connection, stays accurate and unchanged.

What the new cases pin down is one property: Backup returns the payload object only after it has read exactly the number of bytes the leading uint announces, however those bytes are spread across reads. The existing cases for restart, factory restore, backup against a closed port and the backup-restore round trip are untouched.

@@ -3,8 +3,9 @@
  * objects on 127.0.0.1. Each test gets two fresh devices from the field initializers, and Dispose
  * stops them. Restart and factory restore are checked by polling with Eventually until HMI state
  * or the backup reflects the change. Backup returns the reply's payload object, or null when the
- * connection fails. The last test serves a hand-built reply frame split in two writes, so Backup
- * must read until the frame's length is reached.
+ * connection fails. The last tests serve hand-built reply frames split into several writes, cut
+ * inside the header, inside the JSON and across a large payload, so Backup must read until the
+ * frame's length is reached.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
     public class DiscoveryServerConnectionTests : IDisposable
     {
         private const string Localhost = "127.0.0.1";
+        /// <summary>
+        /// The pause before each later piece of a reply, long enough that a read returns the
+        /// earlier piece on its own.
+        /// </summary>
+        private const int PiecePauseMs = 300;
         private readonly ServerConnection _server = new ServerConnection();
         /// <summary>
         /// The sensor starts with two jobs, the count RestoreFactory_DropsTheSavedJobs checks
@@ -67,71 +73,31 @@
             return true;
         }
 
-        [Fact]
-        public void RestartDevice_TakesTheHmiDown()
-        {
-            Assert.True(_server.IsHmiRunning(Localhost, _sensor.ControlPort));
-
-            _server.RestartDevice(Localhost, _sensor.ControlPort);
-
-            Assert.True(Eventually(() => !_server.IsHmiRunning(Localhost, _sensor.ControlPort)));
-        }
-
-        [Fact]
-        public void RestoreFactory_DropsTheSavedJobs()
-        {
-            // The two jobs given to StartDevice for the sensor.
-            Assert.Equal(2, _server.Backup(Localhost, _sensor.ControlPort)["jobs"].AsArray().Count);
-
-            _server.RestoreFactory(Localhost, _sensor.ControlPort);
-
-            Assert.True(Eventually(() => _server.Backup(Localhost, _sensor.ControlPort)["jobs"].AsArray().Count == 0));
-        }
-
-        [Fact]
-        public void BackupAndRestore_PutTheSourceDataIntoTheTarget()
-        {
-            var data = _server.Backup(Localhost, _sensor.ControlPort);
-            Assert.NotNull(data);
-            // Ensures the two devices differ at first, so the equality after Restore shows the
-            // data actually moved.
-            Assert.False(JsonNode.DeepEquals(data, _server.Backup(Localhost, _goMax.ControlPort)));
-
-            _server.Restore(Localhost, _goMax.ControlPort, data);
-
-            Assert.True(Eventually(() => JsonNode.DeepEquals(data, _server.Backup(Localhost, _goMax.ControlPort))));
-        }
-
-        [Fact]
-        public void Backup_IsNullWhenNothingAnswers()
-        {
-            // Binding to port 0 lets the OS pick a free port; stopping the listener leaves that
-            // port with nothing listening, so the connection fails.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            Assert.Null(_server.Backup(Localhost, closedPort));
-        }
-
-        /// <summary>
-        /// A reply that arrives in pieces is read to its full Length.
-        /// </summary>
-        [Fact]
-        public void Backup_ReadsAReplyThatArrivesInPieces()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var json = Encoding.ASCII.GetBytes("{\"payload\":{\"jobs\":[\"" + new string('j', 600) + "\"]}}");
-            // The leading uint counts every byte of the frame: its own 4, the 2-byte code, two
-            // 4-byte fields (the last being the JSON length) and the JSON, hence 14 + json.Length.
-            var reply = BitConverter.GetBytes((uint)(14 + json.Length))
+        /// <summary>
+        /// Builds a Backup reply frame whose payload holds one job with a name of the given length.
+        /// The leading uint counts every byte of the frame: its own 4, the 2-byte code, two 4-byte
+        /// fields (the last being the JSON length) and the JSON, hence 14 + json.Length.
+        /// </summary>
+        private static byte[] BuildJobsReply(int nameLength)
+        {
+            var json = Encoding.ASCII.GetBytes("{\"payload\":{\"jobs\":[\"" + new string('j', nameLength) + "\"]}}");
+            return BitConverter.GetBytes((uint)(14 + json.Length))
                 .Concat(BitConverter.GetBytes((ushort)0xB001))
                 .Concat(BitConverter.GetBytes(1u))
                 .Concat(BitConverter.GetBytes((uint)json.Length))
                 .Concat(json).ToArray();
+        }
+
+        /// <summary>
+        /// Serves the reply on a fresh loopback port and runs Backup against it. The reply is
+        /// written in pieces ending at the given offsets, with a pause before each later piece,
+        /// so a single read cannot return more than one piece.
+        /// </summary>
+        private JsonNode BackupFromPieces(byte[] reply, params int[] cuts)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var server = new Thread(() =>
             {
                 using var client = listener.AcceptTcpClient();
@@ -141,11 +107,16 @@
                 var header = new byte[10];
                 stream.ReadExactly(header);
                 stream.ReadExactly(new byte[BitConverter.ToUInt32(header, 6)]);
-                // The first 100 bytes, then a 300 ms pause, then the rest, so a single read cannot
-                // return the full reply.
-                stream.Write(reply, 0, 100);
-                Thread.Sleep(300);
-                stream.Write(reply, 100, reply.Length - 100);
+                var start = 0;
+                foreach (var end in cuts.Append(reply.Length))
+                {
+                    if (start > 0)
+                    {
+                        Thread.Sleep(PiecePauseMs);
+                    }
+                    stream.Write(reply, start, end - start);
+                    start = end;
+                }
             });
             server.Start();
 
@@ -153,9 +124,115 @@
 
             server.Join();
             listener.Stop();
+            return data;
+        }
+
+        [Fact]
+        public void RestartDevice_TakesTheHmiDown()
+        {
+            Assert.True(_server.IsHmiRunning(Localhost, _sensor.ControlPort));
+
+            _server.RestartDevice(Localhost, _sensor.ControlPort);
+
+            Assert.True(Eventually(() => !_server.IsHmiRunning(Localhost, _sensor.ControlPort)));
+        }
+
+        [Fact]
+        public void RestoreFactory_DropsTheSavedJobs()
+        {
+            // The two jobs given to StartDevice for the sensor.
+            Assert.Equal(2, _server.Backup(Localhost, _sensor.ControlPort)["jobs"].AsArray().Count);
+
+            _server.RestoreFactory(Localhost, _sensor.ControlPort);
+
+            Assert.True(Eventually(() => _server.Backup(Localhost, _sensor.ControlPort)["jobs"].AsArray().Count == 0));
+        }
+
+        [Fact]
+        public void BackupAndRestore_PutTheSourceDataIntoTheTarget()
+        {
+            var data = _server.Backup(Localhost, _sensor.ControlPort);
+            Assert.NotNull(data);
+            // Ensures the two devices differ at first, so the equality after Restore shows the
+            // data actually moved.
+            Assert.False(JsonNode.DeepEquals(data, _server.Backup(Localhost, _goMax.ControlPort)));
+
+            _server.Restore(Localhost, _goMax.ControlPort, data);
+
+            Assert.True(Eventually(() => JsonNode.DeepEquals(data, _server.Backup(Localhost, _goMax.ControlPort))));
+        }
+
+        [Fact]
+        public void Backup_IsNullWhenNothingAnswers()
+        {
+            // Binding to port 0 lets the OS pick a free port; stopping the listener leaves that
+            // port with nothing listening, so the connection fails.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+
+            Assert.Null(_server.Backup(Localhost, closedPort));
+        }
+
+        /// <summary>
+        /// A reply that arrives in pieces is read to its full Length, wherever the first piece
+        /// ends: inside the leading uint, inside the code, inside the JSON length field, right
+        /// after the 14-byte header, or inside the JSON.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(12)]
+        [InlineData(14)]
+        [InlineData(100)]
+        public void Backup_ReadsAReplyThatArrivesInPieces(int firstPiece)
+        {
+            var data = BackupFromPieces(BuildJobsReply(600), firstPiece);
+
             // data is the payload object itself, so "jobs" is read at its top level; 600 is the
-            // length of the string built above.
+            // length of the job name given to BuildJobsReply.
             Assert.Equal(600, data?["jobs"]?[0]?.GetValue<string>().Length);
+        }
+
+        /// <summary>
+        /// Each of the first three bytes of the leading uint arrives on its own, so the frame
+        /// length itself has to be gathered from four reads.
+        /// </summary>
+        [Fact]
+        public void Backup_ReadsALengthThatArrivesByteByByte()
+        {
+            var data = BackupFromPieces(BuildJobsReply(600), 1, 2, 3);
+
+            Assert.Equal(600, data?["jobs"]?[0]?.GetValue<string>().Length);
+        }
+
+        /// <summary>
+        /// A reply written in many small pieces is read to its full Length.
+        /// </summary>
+        [Fact]
+        public void Backup_ReadsAReplyWrittenInManySmallPieces()
+        {
+            var reply = BuildJobsReply(600);
+            // A cut every 64 bytes: the 639-byte frame goes out in 10 writes.
+            var cuts = Enumerable.Range(1, (reply.Length - 1) / 64).Select(i => i * 64).ToArray();
+
+            var data = BackupFromPieces(reply, cuts);
+
+            Assert.Equal(600, data?["jobs"]?[0]?.GetValue<string>().Length);
+        }
+
+        /// <summary>
+        /// A reply well past 64 KiB, cut in the middle, is read to its full Length.
+        /// </summary>
+        [Fact]
+        public void Backup_ReadsAReplyLargerThanOneReceiveBuffer()
+        {
+            var reply = BuildJobsReply(200000);
+
+            var data = BackupFromPieces(reply, reply.Length / 2);
+
+            Assert.Equal(200000, data?["jobs"]?[0]?.GetValue<string>().Length);
         }
     }
 }
